Notes read from a data row lose the fraction of a second in both their opening date and their last-operation time, so the object no longer matches the row it came from. Both should keep exactly the moment the row holds; empty dates must still read as unset.

DataRow2XNotatnik reads DataOtw and DataCzas by calling ToString on the column value and handing the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds and follows the current culture, so a value that is already a proper date goes through a lossy text form for nothing. The loss matters most for dataOtw: the controller sets it to DateTime.Now on a new note, so it normally carries a fraction. The grid form builds its objects through this method, so a later Update probably writes the shortened value back over the stored one.

Take a row whose DataOtw is 14 March 2009, 10:15:42.730. Today ToString yields a text ending at 42 seconds, and dataOtw comes back as 10:15:42.000. With the value taken as it stands, dataOtw is 10:15:42.730, equal to the row. If the cell holds DBNull, ToString gives an empty string, DateTime.Parse throws, the surrounding catch swallows it and the field stays null; that path remains the same.

I could keep the text route and use a format that carries fractions, but that still converts a date to text and back without need. A bare cast is shorter, yet it would leave the field null for a table whose date column holds text, which parses today. So I take the value directly when it is a DateTime and fall back to parsing otherwise. Both columns need the same rule, so it belongs in one small private helper, PobierzDate, which lets exceptions out so the existing per-column try blocks keep deciding what a bad or missing value means.

The comment describing the round trip through text becomes false and has to go. A test should build a DataTable with DateTime columns, put a fractional value in DataOtw and DataCzas, and check that both fields equal the row exactly. It should also pin that DBNull and an absent column leave the field null, and that a string column with a readable date still parses.

@@ -317,9 +317,7 @@
 				catch {}
 				try
 				{
-					// The date makes a round trip through text in the current culture, and
-					// DateTime.ToString drops any fraction of a second.
-					xnotatnik.dataOtw = DateTime.Parse(dr["DataOtw"].ToString());
+					xnotatnik.dataOtw = PobierzDate(dr, "DataOtw");
 				}
 				catch {}
 				try
@@ -329,7 +327,7 @@
 				catch {}
 				try
 				{
-					xnotatnik.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
+					xnotatnik.dataCzas = PobierzDate(dr, "DataCzas");
 				}
 				catch {}
 				return xnotatnik;
@@ -339,6 +337,18 @@
 			}
 			// Reached only when the outer block throws.
 			return null;
+		}
+
+		/// <summary>
+		/// Takes a value that is already a DateTime as it stands, so fractions of a second are
+		/// kept; anything else is parsed from its text. DBNull gives "" and makes Parse throw,
+		/// which the caller's try block turns into an unset field.
+		/// </summary>
+		private static DateTime PobierzDate(DataRow dr, string nazwaKolumny)
+		{
+			object wartosc = dr[nazwaKolumny];
+			if (wartosc is DateTime) return (DateTime)wartosc;
+			return DateTime.Parse(wartosc.ToString());
 		}
 
 		/// <summary>
